The character loops the same idle clip for as long as it stands still, so a long lull in a fight looks frozen and lifeless. Designers should be able to assign a second idle clip in the inspector, along with how many seconds of uninterrupted idling must pass before it takes over. Attacking, preparing to jump or entering any other state should start the wait again, and the ordinary idle clip should come back first the next time the character rests. Characters with no second clip assigned must animate exactly as they do today.

Today the idle case of the state switch makes one call, PlayAnimation(str_idle, false), every time it is reached. Nothing in that case knows how long the character has been standing there, so the first idle frame and the thousandth ask for the same clip. The inspector has a single name for idling, str_idle, and that leaves a designer no way to vary a long rest short of building the variation into that one clip, where it would also show up on every brief stop.

Two things are missing: a place to name the second clip with its delay, and a count of uninterrupted idle time. The first is a pair of public fields next to the existing clip names, str_idleLong and f_idleLongDelay. The second is a private float, f_idleTime, that grows by Time.deltaTime while the character rests and drops to zero otherwise. I count seconds and not frames so that the delay means the same thing at any frame rate, and because it is scaled time, slow motion stretches the wait along with everything else.

Where the count is updated matters more than how. Adding to it inside the idle case looks natural, but the attack check and the prepare-to-jump check both return before the switch runs. If the state still reads IDLE during an attack, which is probably possible since the attack is a separate flag, a count kept only in the switch would survive the attack and the long clip could appear the moment the attack ends. So I update it just before the attack check, in one helper that treats the character as resting only when there is no attack, no jump preparation and the state is IDLE.

The alternative is to write a reset into each early return and into every other case of the switch. That spreads one rule over many places, and states without a case of their own would need a default branch just for this. A single condition covers them all, including any state added later. The cost is that the attack flag, the preparation check and the player state are each read at most one more time per call; they look like plain queries, so I accept that.

Take a delay of 5 and calls that each advance time by 0.25 seconds. Under the present lines every one of those calls plays str_idle. With the change, the first nineteen still do, because the count reaches 4.75; the twentieth brings it to 5, the comparison is inclusive, and str_idleLong plays from then on. If an attack begins after sixteen calls, when the count is 4, it goes back to 0, and a full 5 seconds of rest is needed again once the attack is over.

An unset clip name has to mean the feature is off, so the choice goes through string.IsNullOrEmpty, which covers both a null field and a blank one left by the inspector. In that case the idle call receives str_idle with the same second argument as before, whatever the count says. This matters because the boss tests build this component together with SrRobertoController and should see no difference. A delay of zero with a clip assigned plays the long clip from the first idle frame, which is a reasonable reading of that setting.

A pause should hold the count where it is, neither resetting it nor letting it run. Since UpdateAnimation leaves early while paused, the helper is not reached on those frames, and I note that beside the field so nobody moves the call above that point. Once the long clip takes over it is requested on every idle call just as str_idle is now, so it should probably be authored to loop; the tooltip says that it stays until the character stops idling.

A test should pin down the switch at the delay and not before it, the restart after an attack, after a jump preparation and after a spell of walking, and the unchanged clip when no second name is assigned. A case that pauses halfway through the wait and then resumes is worth having too, because it guards the position of the call. The comment at the top describes how clips are chosen, so it gains a sentence about the second idle clip.

@@ -3,8 +3,9 @@
  * runs the base update, then pauses or resumes the base, front and element sprite animators
  * together. When not paused, it picks one clip from the controller's state: an attack in progress
  * leaves the current clip alone, the prepare-to-jump phase wins over every other state, and
- * otherwise a switch on the player state chooses the clip. The str_ fields hold clip names set in
- * the inspector.
+ * otherwise a switch on the player state chooses the clip. A character that rests long enough
+ * changes from the idle clip to the long idle clip, if one is set. The str_ fields hold clip names
+ * set in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     public string str_punchGlitch;
     public string str_airKickRecovery;
     public string str_airKickExhausted;
+
+    [Header("Long idle")]
+    [Tooltip("Replaces the idle clip after a long rest, until the character stops idling. Leave empty to keep the idle clip.")]
+    public string str_idleLong;
+    [Tooltip("Seconds of uninterrupted idling before the long idle clip plays.")]
+    public float f_idleLongDelay = 5f;
+
+    // Seconds of uninterrupted idling so far. UpdateAnimation returns before counting while paused,
+    // so a pause holds this value instead of resetting it.
+    private float f_idleTime;
     
     public override void UpdateAnimation()
     {
@@ -99,6 +110,10 @@
                 shadow_Shadow.UpdateShadow();
             }
 
+            // Counted before the early returns below, so that an attack or a jump preparation
+            // restarts the wait for the long idle clip.
+            UpdateIdleTime(sr_controller);
+
             // During an attack no clip is chosen here, so the state switch cannot replace the
             // attack's clip.
             if(GetPlayerController().AttackInAction)
@@ -116,7 +131,7 @@
             switch (sr_controller.GetPlayerState())
             {
                 case SrRobertoController.PLAYER_STATE.IDLE:
-                    PlayAnimation(str_idle, false);
+                    PlayAnimation(GetIdleClip(), false);
                 	break;
                 
                 case SrRobertoController.PLAYER_STATE.JUMP:
@@ -172,4 +187,31 @@
             }
         }
     }
+
+    // Adds this frame to the idle time, or clears it when the character is doing anything else.
+    private void UpdateIdleTime(SrRobertoController sr_controller)
+    {
+        bool b_resting = !sr_controller.AttackInAction
+            && !sr_controller.GetInPrepareToJumpState()
+            && sr_controller.GetPlayerState() == SrRobertoController.PLAYER_STATE.IDLE;
+
+        if (b_resting)
+        {
+            f_idleTime += Time.deltaTime;
+        }
+        else
+        {
+            f_idleTime = 0f;
+        }
+    }
+
+    private string GetIdleClip()
+    {
+        if (!string.IsNullOrEmpty(str_idleLong) && f_idleTime >= f_idleLongDelay)
+        {
+            return str_idleLong;
+        }
+
+        return str_idle;
+    }
 }
